The start-up tests cover too little and report too little. All version compatibility checks share one test, so the first wrong answer hides the rest. For a release version, nothing checks the exact lower limit, the version just below it, or an older major number. The page address test restores the global page state only if all its checks pass, so one failure can disturb later tests. Each compatibility case should be reported separately, those release cases should be covered, and the page address should always be reset. Every existing check must stay.

Two tests here have the same weakness: what happens after a failing check. The version test reads a test version, compares two ways of building 336.04.01, and then makes five calls to IsKompatibel in a row. The page test sets DocumentUri twice, asserts after each, and puts the address back to null as its last statement. In both, a failed assertion throws and everything below it is skipped. In the first that costs information; in the second it costs the cleanup.

The version test matters most to me, because its comment states a precise rule: same major number 336 and at least 04.01. For the release version the present lines try only 336.05.00, 336.03.09 and 337.04.01. None of these sits at the limit. An implementation that demanded something strictly newer than 04.01 would accept 336.05.00 and reject the other two, so all three release checks would pass although the rule is broken. With 336.04.01 as a case of its own, expected to be compatible, the same mistake gives False where True is expected.

The neighbours of the limit deserve cases too. 336.04.02 must pass and 336.04.00 must not, and today only the test version is asked about these two. I also want an older major number. The present lines reject 337, which is newer, but a check that only refuses newer majors would go unnoticed. 335.05.00 suits this well: its lower parts are above 04.01, so only the major number can be the reason for refusing it.

The existing 336.05.00 case shows why separate reporting is useful. Its last part, 00, is smaller than 01, so a comparison that looks at each part independently would wrongly refuse it. Under the present lines that assertion comes first among the five, so the test stops there and says nothing about 336.03.09, 337.04.01 or the two test version cases. When each version is its own case, 336.05.00 fails alone while 336.04.02 and 336.04.01 still pass, and that pattern points straight at the last part.

For this I use xunit theories with inline data, since the file already depends on Xunit and no new import is needed. A loop over an array inside the fact would be shorter, but it would still stop at the first wrong answer. More facts with one assertion each would repeat the same two statements many times. I keep two theories, one for the release version and one for the test version, rather than passing the own version in as text. That way the release version is still built from the numbers 336, 4 and 1 and the test version from "3360401-12", exactly as the present checks do, and no combination is lost.

I leave one case out on purpose: whether test version 336.04.01-012 accepts release 336.04.01. The comment says only that 04.02 passes and 04.00 does not, and a test build could reasonably be treated as coming before or after the release with the same digits. Pinning a guess there would be worse than leaving it open. The new release cases follow directly from the stated rule, so they probably hold already; if one fails, the rule or the implementation needs a look, not the case.

For the page address, a finally block around the two switches is the smallest thing that works. Suppose the simulation flag stays true after the plain root is set. Today Assert.False throws and DocumentUri keeps the root address for whatever test runs next. With the finally block the same failure is still reported, but the address is null afterwards. If the first check fails, the address ending in TestPage.html is likewise cleared. A Dispose method on the class would also do it, but it would touch the page state after every test in the class, including those that have nothing to do with it.

The order inside the page test has to stay: first on, then off, within one test. Splitting it into two cases would check the two values but no longer show that the flag follows a change of address, which is what the switch is about. The reset is only cleanup, so I assert nothing about the flag for a null address.

The remaining version fact then covers reading and equality only, so its name should stop promising compatibility. I shorten it to VersionsnummernWerdenGelesen; a test filter that uses the long name would have to follow. The comment on the compatibility rule moves to the release theory and the remark about 04.02 and 04.00 to the test version theory, and the header says that compatibility cases are reported one by one. No production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up support code: the device address file in FileSystemHandler, Logger output
  * reaching the console text from another thread, the PC simulation switch driven by the page URI,
- * and the parsing and compatibility rules of version numbers.
+ * and the parsing and compatibility rules of version numbers, where every compatibility case
+ * is reported on its own.
  */
 using System;
 using System.IO;
@@ -43,14 +44,20 @@
         [Fact]
         public void TestPageSchaltetDiePcSimulationEin()
         {
-            // A URI ending in TestPage.html turns the simulation on and the plain root turns it
-            // off; resetting to null keeps the global page state from leaking into later tests.
-            HtmlPage.Document.DocumentUri = new Uri("http://127.0.0.1:8094/TestPage.html");
-            Assert.True(SystemProvider.Instance.PcSimulationAktiv);
+            try
+            {
+                // A URI ending in TestPage.html turns the simulation on, the plain root turns it off.
+                HtmlPage.Document.DocumentUri = new Uri("http://127.0.0.1:8094/TestPage.html");
+                Assert.True(SystemProvider.Instance.PcSimulationAktiv);
 
-            HtmlPage.Document.DocumentUri = new Uri("http://127.0.0.1:8094/");
-            Assert.False(SystemProvider.Instance.PcSimulationAktiv);
-            HtmlPage.Document.DocumentUri = null;
+                HtmlPage.Document.DocumentUri = new Uri("http://127.0.0.1:8094/");
+                Assert.False(SystemProvider.Instance.PcSimulationAktiv);
+            }
+            finally
+            {
+                // Keeps the global page state from leaking into later tests, also after a failure.
+                HtmlPage.Document.DocumentUri = null;
+            }
         }
 
         [Fact]
@@ -63,7 +70,7 @@
         }
 
         [Fact]
-        public void VersionsnummernWerdenGelesenUndAufKompatibilitaetGeprueft()
+        public void VersionsnummernWerdenGelesen()
         {
             RenveniaVersionsNummer testversion = new RenveniaVersionsNummer("3360401-12");
             // Digits 3360401 split into 336, 04 and 01, and the suffix 12 is padded to 012,
@@ -71,15 +78,34 @@
             Assert.Equal("336.04.01-012", testversion.FullVersionString);
             Assert.True(testversion.IsTestversion);
             Assert.True(new RenveniaVersionsNummer("336.04.01") == new RenveniaVersionsNummer(336, 4, 1));
+        }
 
+        [Theory]
+        [InlineData("336.04.01", true)]
+        [InlineData("336.04.02", true)]
+        [InlineData("336.05.00", true)]
+        [InlineData("336.04.00", false)]
+        [InlineData("336.03.09", false)]
+        [InlineData("335.05.00", false)]
+        [InlineData("337.04.01", false)]
+        public void FreigabeversionPrueftKompatibilitaet(string andere, bool kompatibel)
+        {
+            // Compatible means the same major number 336 and at least 04.01. 336.04.00 and
+            // 336.03.09 are too old; 335 and 337 are other majors, whatever follows them.
             RenveniaVersionsNummer freigabe = new RenveniaVersionsNummer(336, 4, 1);
-            // Compatible means the same major number 336 and at least 04.01. 336.03.09 is too old
-            // and 337 is another major; for the test version, 04.02 passes and 04.00 does not.
-            Assert.True(RenveniaKompatibilitaetsindex.IsKompatibel(freigabe, new RenveniaVersionsNummer("336.05.00")));
-            Assert.False(RenveniaKompatibilitaetsindex.IsKompatibel(freigabe, new RenveniaVersionsNummer("336.03.09")));
-            Assert.False(RenveniaKompatibilitaetsindex.IsKompatibel(freigabe, new RenveniaVersionsNummer("337.04.01")));
-            Assert.True(RenveniaKompatibilitaetsindex.IsKompatibel(testversion, new RenveniaVersionsNummer("336.04.02")));
-            Assert.False(RenveniaKompatibilitaetsindex.IsKompatibel(testversion, new RenveniaVersionsNummer("336.04.00")));
+
+            Assert.Equal(kompatibel, RenveniaKompatibilitaetsindex.IsKompatibel(freigabe, new RenveniaVersionsNummer(andere)));
+        }
+
+        [Theory]
+        [InlineData("336.04.02", true)]
+        [InlineData("336.04.00", false)]
+        public void TestversionPrueftKompatibilitaet(string andere, bool kompatibel)
+        {
+            // For the test version 336.04.01-012, 04.02 passes and 04.00 does not.
+            RenveniaVersionsNummer testversion = new RenveniaVersionsNummer("3360401-12");
+
+            Assert.Equal(kompatibel, RenveniaKompatibilitaetsindex.IsKompatibel(testversion, new RenveniaVersionsNummer(andere)));
         }
     }
 }
